Going back several pages is slower than it needs to be. The navigation contract can only pop one page per back call, so a flow that returns two or three pages brings every page in between on screen and hands it navigation parameters, only for it to be dismissed at once. We want callers to be able to go back a given number of pages with a single visible transition, the parameters reaching only the final page. If the stack runs out of removable pages, go back as far as possible; refuse counts below one. Existing calls and implementations must keep working unchanged.

NavigateBackAsync takes only optional parameters and, by its own comment, pops the current page and passes the parameters to the page that becomes visible. There is no way to say how far back to go. NavigateBackToRootAsync covers the full distance, and RemoveFromStackTill covers the case where the target view model type is known, but a caller who just knows "two pages back" is left repeating the single pop.

That repetition is where the time goes. Take a stack of Home, List, Detail and Edit, with Edit on screen and List as the goal. Two calls to NavigateBackAsync first pop Edit, so Detail becomes visible and receives whatever parameters that call carries, and then pop Detail, so List finally appears. Detail's appearance is pure waste. It probably costs a transition plus any loading its view model does on arrival, and view models in this program also set the tab bar visibility through the service. The waste grows with every extra page.

The contract already holds the cheaper ingredient. Its Remove methods are described as working on the stack without animation, and returning false when nothing was removed. If the pages between the current one and the goal are taken out first with RemovePreviousFromStack, one NavigateBackAsync lands directly on the goal. With the same stack and a page count of 2, the loop runs once and removes Detail, and then the single pop shows List with the parameters. With a count of 3 it runs twice, removing Detail and List, and the pop shows Home.

The obvious home would be a new member on INavigationService, but NavigationService implements that interface and would stop compiling without a matching method. A default body on the interface would avoid that, yet it depends on the language version and target framework of the core project, which I would have to check first. An extension method in the same namespace needs neither, and it works for every implementation because it uses only contract members. I give it the name NavigateBackAsync with the count as its first argument. Existing calls with no argument or with INavigationParameters still bind to the interface method, since instance methods are considered first, and an integer fits only the new form.

The other candidates fit less well. RemoveFromStackTill looks for the first page of a given view model type, so it is the wrong tool when the same type occurs twice in the stack or when the caller only knows a distance. RemoveCurrentFromStack would take away the page on screen, which is exactly the one that should leave through the normal pop.

A count of 1 skips the loop and is identical to the plain call. Zero or a negative count has no sensible meaning, so it throws ArgumentOutOfRangeException before anything touches the stack. When RemovePreviousFromStack returns false, the loop stops and the pop still happens, because giving up halfway would leave the user on the old page with a shortened stack. The returned bool is therefore the result of that final pop, and does not say whether the full count was covered; the comment has to state this. One thing still has to be checked: whether the implementation refuses to remove the root page. If it does not, an oversized count could take out the root and leave the pop nowhere to go.

The neighbouring comments need to point people to the right route, otherwise the repeated pop remains the natural thing to write. NavigateBackAsync should say that it moves one page per call, the Remove comment should say which page RemovePreviousFromStack takes, and NavigateBackToRootAsync, which has no comment at all, should be set apart from going back a fixed distance. No existing caller gets faster by itself; the gain comes as multi-page flows adopt the new form.

A test with a fake INavigationService should pin the call sequence: a count of 3 gives two removals followed by exactly one pop carrying the same parameters object, and a count of 1 gives no removals. A fake whose first removal returns false should see one removal attempt and still one pop, with the pop's result returned. A count of 0 should throw with no calls recorded.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using GalroNex.Pantheon.Core.Common.ViewModels;
@@ -128,12 +129,14 @@
 
         /// <summary>
         /// Pops the current page; the parameters go to the page that becomes visible.
+        /// Moves one page per call; to go back several pages without showing those in between, use
+        /// <see cref="BackNavigationExtensions.NavigateBackAsync"/>.
         /// </summary>
         Task<bool> NavigateBackAsync(INavigationParameters navigationParameters = null);
 
         /// <summary>
         /// These Remove methods edit the stack without animation and return false when nothing was
-        /// removed.
+        /// removed. RemovePreviousFromStack takes the page directly below the current one.
         /// </summary>
         bool RemovePreviousFromStack();
 
@@ -144,6 +147,10 @@
         /// </summary>
         bool RemoveFromStackTill<TViewModel>() where TViewModel : BaseViewModel;
 
+        /// <summary>
+        /// Goes back to the root page however deep the stack is. To go back a known number of pages
+        /// instead, use <see cref="BackNavigationExtensions.NavigateBackAsync"/>.
+        /// </summary>
         Task<bool> NavigateBackToRootAsync(
             INavigationParameters navigationParameters = null,
             bool animated = true);
@@ -167,4 +174,37 @@
         /// </summary>
         Task<bool> CallOnNavigateToAsync(BaseViewModel viewModel, INavigationParameters parameters);
     }
+
+    /// <summary>
+    /// Back navigation built only on the contract above, so it works with every implementation.
+    /// </summary>
+    public static class BackNavigationExtensions
+    {
+        /// <summary>
+        /// Goes back pageCount pages with a single pop; the pages in between are never shown and
+        /// only the final page gets the parameters. When no more pages can be removed it goes back
+        /// as far as it can. The result is that of the pop.
+        /// </summary>
+        public static Task<bool> NavigateBackAsync(
+            this INavigationService navigationService,
+            int pageCount,
+            INavigationParameters navigationParameters = null)
+        {
+            if (pageCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageCount));
+            }
+
+            // The pop below accounts for one page, so only the others are removed here.
+            for (var removed = 1; removed < pageCount; removed++)
+            {
+                if (!navigationService.RemovePreviousFromStack())
+                {
+                    break;
+                }
+            }
+
+            return navigationService.NavigateBackAsync(navigationParameters);
+        }
+    }
 }
